A playlist metadata row offers its artwork in five sizes, but each size only looks at its own stored string. Song and album rows never get a 50 pixel string, so asking for the small image yields nothing even when larger ones are stored, and any other missing size has the same gap. Artwork should show whenever the row has any. A missing size should be served by the next larger stored one, otherwise by the closest smaller one. Code that knows how many pixels it draws should be able to ask for the best fit directly. Stored columns must stay as they are.

The five Uri views, Thumb50 to Thumb640, each take exactly one stored string and pass it to AsUri. There is no link between them. A row that holds a perfectly good 100 pixel string and nothing at 50 therefore has no image at all as far as Thumb50 is concerned, and whoever binds to it probably ends up with a blank square.

For Thumb50 this is not a rare accident but the normal case. The Song factory goes from AlbumId straight to Thumb100Uri, Thumb200Uri and Thumb320Uri and never assigns Thumb50Uri, and Album has the same gap. So on rows built here the smallest view always converts a null string. The other sizes depend on what the playlist song carries, and any of those strings can be missing too, since nothing in the Song initializer checks them.

One cure would be to fill Thumb50Uri in the factories with the 100 pixel string. I decide against it because it puts a false value into a column: the row would claim a 50 pixel image that does not exist. It would also do nothing for rows already saved, and nothing for a missing 200 or 320. Choosing at read time covers old and new rows alike and leaves the table contents truthful.

Another option is to write a chain of null-coalescing operators in every getter. That means five hand-written orderings of five columns, each easy to get subtly wrong, and the operator would let an empty string win over a real one. The rule is a single one, so I want it stated once, with the getters only saying which size they stand for.

The rule itself follows from how images scale. A larger picture drawn smaller still looks right; a smaller one drawn larger looks soft. So the search starts at the wanted size and goes up, and only when nothing at or above it is stored does it go down, taking the largest smaller one first. Both directions stop at the first string that is neither null nor empty.

Once the rule is expressed in terms of a size, a request by pixel count comes almost for free. ThumbForSize takes an edge length, finds the smallest known size that covers it, and searches from there. The five views become calls with 50, 100, 200, 320 and 640. A view that draws at 150 physical pixels no longer has to pick between Thumb100 and Thumb200 by itself, and it gets the same fallback as everyone else. I make it internal, like the factories and the class.

Take a row where Thumb100Uri is "a", Thumb200Uri is "b" and the other three are null. Today Thumb50 and Thumb320 both hand null to AsUri. With the new rule Thumb50 starts at 50, finds nothing, moves up and converts "a". Thumb320 finds neither 320 nor 640, turns around and converts "b". Thumb100 and Thumb200 convert "a" and "b" just as they do now, because their own column is the first one tried.

On the same row, ThumbForSize(150) starts at 200 and gives "b". ThumbForSize(1000) is beyond every known size, so IndexCovering returns the last index; 640 is empty, 320 is empty, and "b" comes back again. Zero or a negative number lands on the first index, which means the smallest image available. I see no reason to throw for that, since a layout that has not been measured yet can easily report zero.

Then there is the row with no artwork whatsoever. After both loops fail, the method converts the string at the starting index. For the five views that is their own column, so AsUri receives the very value it receives today, be it null or empty. I prefer that to returning a literal null, because AsUri lives elsewhere and what it does with such input should remain its own decision.

To read a column by position I use a small switch over ThumbSizes rather than building an array of the five strings. These getters are probably evaluated by bindings while lists scroll, and an array allocated on each read buys nothing. The sizes stand in one ascending table, which both the covering search and the two loops rely on, so the comment on it says that the order matters. The default branch of the switch is the 640 column, the only size left.

The storage side must not move. As far as I know the library context writes these rows with InsertOrReplace and InsertOrReplaceAll and joins the table by artist Id, so the columns are what counts there. The five views keep their Ignore attribute, and what I add is a private static field and methods. The mapper works from properties, so none of this should become a column, and the stored strings are never modified by a fallback.

There is one visible difference to keep in mind. Code that treats a null Thumb50 or Thumb320 as a signal to try another size on its own will now receive an image straight away. That is the wish here, and such code merely becomes redundant, but a search through the views that use these properties is still worthwhile. A small view may also load a 640 pixel picture when that is the only one stored, which costs memory but beats a blank.

The comments need to follow. The one above the views says each converts the matching stored string, which will no longer be the full story, and the header's sentence about the unmapped properties deserves the same addition. In Song I leave a remark where the 50 pixel assignment would be expected, so that nobody later mistakes the gap for an oversight and stuffs the 100 pixel string into that column.

Tests can work on plain instances without a database. I would pin the row with only 100 and 200 stored, asserting all five views plus ThumbForSize at 150 and 1000; a row with only 640, where every view yields that one; a row with only 50, where the downward walk has to reach the first index; an empty string sitting next to a filled neighbour; and a row without artwork, compared against what AsUri gives for null. A check that the mapped table has the same columns as before would guard the storage side.

@@ -2,7 +2,8 @@
  * Mirrors the MetadataItem layout in a separate table for entities reached through playlist songs.
  * Its three factories build song, album and artist rows from one IPlaylistSong, keyed respectively
  * by the song's Id, AlbumId and ArtistId, and stamp LastReferenced with the current UTC time.
- * Thumbnail strings are stored as columns and exposed as Uri through unmapped properties.
+ * Thumbnail strings are stored as columns and exposed as Uri through unmapped properties. A size
+ * without a stored string is served by the nearest size that has one, larger sizes first.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -19,36 +20,107 @@
 
         /// <summary>
         /// Ignore keeps these Uri views out of the table; each converts the matching stored string
-        /// with AsUri.
+        /// with AsUri, or the one ThumbForSize falls back to when the matching string is missing.
         /// </summary>
         [Ignore]
         public Uri Thumb50
         {
-            get { return Thumb50Uri.AsUri(); }
+            get { return ThumbForSize(50); }
         }
 
         [Ignore]
         public Uri Thumb100
         {
-            get { return Thumb100Uri.AsUri(); }
+            get { return ThumbForSize(100); }
         }
 
         [Ignore]
         public Uri Thumb200
         {
-            get { return Thumb200Uri.AsUri(); }
+            get { return ThumbForSize(200); }
         }
 
         [Ignore]
         public Uri Thumb320
         {
-            get { return Thumb320Uri.AsUri(); }
+            get { return ThumbForSize(320); }
         }
 
         [Ignore]
         public Uri Thumb640
         {
-            get { return Thumb640Uri.AsUri(); }
+            get { return ThumbForSize(640); }
+        }
+
+        /// <summary>
+        /// Edge lengths in pixels of the thumbnail columns. The order must stay ascending, the
+        /// searches below depend on it.
+        /// </summary>
+        private static readonly int[] ThumbSizes = { 50, 100, 200, 320, 640 };
+
+        /// <summary>
+        /// Picks the thumbnail for an image drawn with the given edge length in pixels: the smallest
+        /// stored one that covers it, otherwise the largest stored one below it. Without any stored
+        /// thumbnail the empty column itself is converted.
+        /// </summary>
+        internal Uri ThumbForSize(int pixels)
+        {
+            int wanted = IndexCovering(pixels);
+
+            for (int i = wanted; i < ThumbSizes.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(StoredThumb(i)))
+                {
+                    return StoredThumb(i).AsUri();
+                }
+            }
+
+            for (int i = wanted - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(StoredThumb(i)))
+                {
+                    return StoredThumb(i).AsUri();
+                }
+            }
+
+            return StoredThumb(wanted).AsUri();
+        }
+
+        /// <summary>
+        /// Index of the smallest size that is at least the given length, or of the largest size when
+        /// none is.
+        /// </summary>
+        private static int IndexCovering(int pixels)
+        {
+            for (int i = 0; i < ThumbSizes.Length; i++)
+            {
+                if (ThumbSizes[i] >= pixels)
+                {
+                    return i;
+                }
+            }
+
+            return ThumbSizes.Length - 1;
+        }
+
+        /// <summary>
+        /// The stored string for the size at the given index of ThumbSizes.
+        /// </summary>
+        private string StoredThumb(int index)
+        {
+            switch (ThumbSizes[index])
+            {
+                case 50:
+                    return Thumb50Uri;
+                case 100:
+                    return Thumb100Uri;
+                case 200:
+                    return Thumb200Uri;
+                case 320:
+                    return Thumb320Uri;
+                default:
+                    return Thumb640Uri;
+            }
         }
 
         public string Thumb50Uri { get; set; }
@@ -98,6 +170,7 @@
                 Duration = song.Duration,
                 ArtistId = song.ArtistId,
                 AlbumId = song.AlbumId,
+                // Thumb50Uri stays null here and in Album; Thumb50 falls back to a larger size.
                 Thumb100Uri = song.Thumb100Uri,
                 Thumb200Uri = song.Thumb200Uri,
                 Thumb320Uri = song.Thumb320Uri,
